Code that starts a login or logout through LoginModel cannot wait for it to finish. Both calls are async void, so the outcome arrives only through OnLogin and OnLogout, and a caller with a next step must subscribe and guess which attempt an event belongs to. Please make it possible to await a login and get the connected user, or null if it failed, and to await a logout. When the two overlap, each must clear its own status entry instead of leaving one behind. The existing calls and events must keep working as they do.

LoginAsync and LogoutAsync are both declared async void. Whoever calls them gets control back at the first real await inside and holds nothing that represents the rest of the work. The header comment says so plainly: callers cannot await them and learn the result only through the events. That suits a view that reacts to OnLogin whenever it fires, but not code that wants to log in and then carry on with something that needs the user.

Such a caller has to subscribe to OnLogin, start the login, continue in the handler and unsubscribe again. The event args carry the response contract on success and null on failure, with nothing that ties them to a particular call. Reading LoggedUser instead is no substitute. The failure branch raises OnLogin with null and does not touch LoggedUser, so a user set by an earlier login would still be there after a later attempt fails.

The second weakness is the statusId field. Both methods write the identifier they get from AddStatus into the same private field, and the entry is removed by that identifier after the service answers. Suppose a login starts and receives "1", and a logout starts before the login has its answer and receives "2". Under the present lines the field now holds "2", so when the login resumes it removes "2", the logout then asks to remove "2" again, and the entry "Prebieha prihlasovanie" stored under "1" is never removed. With a local variable in each method the login removes "1" and the logout removes "2". This matters more once calls can be awaited, because composing them becomes easier.

The obvious shortcut is to change the return type of the two existing methods from void to Task. I decide against it. Plain call statements would compile, but a method group handed to an Action would not, and there may be callers of that kind that I would have to check. More quietly, an exception in an async void method is raised on the synchronization context, whereas one in a Task that nobody observes goes unnoticed. Existing callers would lose that without any sign of it.

So the bodies move into two new public methods, ConnectUserAsync and DisconnectUserAsync, and the old ones become thin async void wrappers that await them. The work still begins synchronously in the caller's thread, as it does when an async void method is entered, and the status text and event arguments are the same. An exception from the inner method passes through the await in the wrapper and surfaces as it does now. The names echo the "DisconnectAsync" service call and its login counterpart, and they keep the distinction from the two old methods clear.

For the login result I return User instead of a bool. The success branch already assigns u.Response to LoggedUser, so the value is at hand, and null for failure matches what OnLogin passes in that case. Returning the user also makes the result belong to the attempt itself: a caller does not need to read a shared field that another login may have written meanwhile. Logout returns a plain Task. The comment in that method says LoggedUser is cleared without checking the disconnect result, so I have no honest success value to offer and do not want to suggest one.

Take a login as "operator1" that the service accepts. Today LoggedUser is set, OnLogin fires with the contract, and the calling line has nothing to look at. With the new method the same two things happen, and the await then yields the same user. If the service answers with no user while LoggedUser still holds someone from before, OnLogin fires with null, LoggedUser keeps its old value, and the await yields null. The caller can tell these apart without subscribing.

Ordering deserves a word. Both returns stand after the OnLogin invocation, so when the awaited task completes, every handler has been called and has run at least up to its own first await. A caller may therefore combine the two styles. The price is that a handler which throws makes the awaited task fail even though the login succeeded. That is the same exception the async void version lets escape today, and swallowing it here would hide a fault in the handler.

I do not extend this to failures thrown by the service call. If ServiceUtils throws instead of returning null, which I would still have to check, the exception now reaches an awaiting caller, but the status entry remains as it would today. Likewise, overlapping logins probably still share the connection settings in the service layer, so separate status identifiers do not make concurrent logins a supported scenario; they only stop one operation from losing track of its entry.

The header comment becomes false and has to describe both pairs of methods. Tests should pin that awaiting a successful login returns the same instance as LoggedUser after OnLogin has fired once, that a failed one returns null with one null event, and that awaiting a logout completes after OnLogout. One more should start a logout while a login is pending and assert that both status identifiers are removed. Finally, LoginAsync and LogoutAsync should each still raise their event exactly once.

@@ -1,13 +1,15 @@
 /*
  * Logs a user in and out through the framework service and announces the outcome with OnLogin and
- * OnLogout, while LoggedUser holds the connected user between the two. Both methods are async
- * void, so callers cannot await them and learn the result only through the events, which fire
- * after the status entry is removed.
+ * OnLogout, while LoggedUser holds the connected user between the two. ConnectUserAsync and
+ * DisconnectUserAsync do the work and can be awaited. LoginAsync and LogoutAsync start the same
+ * work as async void, so their callers learn the result only through the events. The events fire
+ * in both cases, after the status entry is removed and before the awaited task completes.
  */
 using elmeVio.BriraTro.Services;
 using elmeVio.BriraTro.Shared.DataContracts;
 using Microsoft.Practices.Unity;
 using System;
+using System.Threading.Tasks;
 
 namespace elmeVio.BriraTro.Models
 {
@@ -21,17 +23,31 @@
         #endregion
         
         public User LoggedUser;
-
-        private String statusId;
         
         [Dependency]
         public StatusModel StatusModel { get; set; }
         
         #region Methods
 
+        /// <summary>
+        /// Starts a login that the caller does not wait for. The outcome is announced by OnLogin.
+        /// </summary>
         public async void LoginAsync(string username, string password, string klientMacID)
         {
-            statusId = StatusModel.AddStatus("Prebieha prihlasovanie", true);
+            await ConnectUserAsync(username, password, klientMacID);
+        }
+
+        /// <summary>
+        /// Logs the user in and raises OnLogin before the returned task completes.
+        /// </summary>
+        /// <returns>
+        /// The user connected by this call, or null when the login failed. LoggedUser is left as it
+        /// was after a failure, so it does not tell the outcome of a single attempt.
+        /// </returns>
+        public async Task<User> ConnectUserAsync(string username, string password, string klientMacID)
+        {
+            // Kept per call, so that an overlapping logout cannot replace it.
+            String statusId = StatusModel.AddStatus("Prebieha prihlasovanie", true);
 
             if (username == "")
             {
@@ -69,16 +85,31 @@
                 // Passes the whole response contract, not the User, and a failed login passes null
                 // instead.
                 OnLogin?.Invoke(this, new ModelEventArgs(u));
+                return u.Response;
             }
             else
             {
                 OnLogin?.Invoke(this, new ModelEventArgs(null));
+                return null;
             }
         }
 
+        /// <summary>
+        /// Starts a logout that the caller does not wait for. Its end is announced by OnLogout.
+        /// </summary>
         public async void LogoutAsync()
         {
-            statusId = StatusModel.AddStatus("Prebieha odhlasovanie", true);
+            await DisconnectUserAsync();
+        }
+
+        /// <summary>
+        /// Logs the user out and raises OnLogout before the returned task completes. The task
+        /// carries no result, because the answer to the disconnect is not checked.
+        /// </summary>
+        public async Task DisconnectUserAsync()
+        {
+            // Kept per call, so that an overlapping login cannot replace it.
+            String statusId = StatusModel.AddStatus("Prebieha odhlasovanie", true);
             var serviceUtils = new ServiceUtils<IFrameworkService>();
             await serviceUtils.CallAsync("DisconnectAsync");
             // Cleared without checking the disconnect result, so a later UpdateBehaviour on
